The contact preview control cannot take part in data binding through its own properties. The five Binder strings, Value, ControlImage and Context only store what code assigns to them: a page cannot bind them to its model, and nothing is told when one of them changes.

Make all eight usable as binding targets and have them announce their changes. When Value is bound, a value assigned on the control should also reach the bound model by default; the others only need to follow their source. Property names, types and initial null values must stay, so existing code that assigns them keeps working.

ContactPreview is a ContentView, so it already inherits the whole binding machinery of Xamarin.Forms. Yet Binder, Binder1 to Binder4, Value, ControlImage and Context are all plain auto-properties. Each one is a private field with a getter and a setter and nothing more. The framework can only attach a binding to a property that has a BindableProperty behind it, and none of these eight has one.

That has two consequences. First, a page that wants to feed the control from its model has no target for SetBinding, and a binding expression on Value in markup has nothing to attach to. Second, the traffic the other way is silent: when code assigns Value or ControlImage, no PropertyChanged is raised on the view, so anything that reads the property through a binding with the control as its source keeps the old content. For a control that is meant to be hosted and given its content from outside, that is a real gap.

The natural cure is to give each property a static BindableProperty and let the accessors go through GetValue and SetValue. I considered keeping the auto-properties' fields and calling OnPropertyChanged from each setter. That would solve only the notification half: the properties still could not be binding targets. Moving the eight values into the view model is no better, because the control implements IControl and IPlayerIControl, and other code probably reaches at least some of these members through those contracts. Bindable properties solve both halves and leave the public surface where it is.

Names and types have to stay exactly as they are: string for the five Binder properties and object for Value, ControlImage and Context. The accessors remain public with get and set, so the class should satisfy its interfaces just as before. The default I pass is none at all, which for a bindable property means null, and null is also what an unassigned auto-property of these types returns. ContentManager creates the control with the parameterless constructor, and that call is unaffected.

The binding mode deserves a decision per property. Value is documented as the value of the control, so if something assigns it on the control, the bound model should normally see it. I make TwoWay its default mode. The Binder strings, ControlImage and Context look like inputs handed to the control, so the library's default of OneWay suits them. A page that wants something else can still state the mode on the binding itself. Nobody can depend on a different default today, since no binding can be attached to these properties at all.

Take a fresh control and assign the string "a" to Value. Under the present lines the getter returns "a" and no event is raised. Under the new lines the getter still returns "a", and PropertyChanged fires once with the name "Value". Assigning "a" a second time changes nothing under either version, and the new one stays quiet because the framework compares the old and new values first.

Now take a model whose property holds 1, bound to Value without an explicit mode. At present there is no BindableProperty to hand to SetBinding, so the scenario cannot be written. With the new lines Value reads 1 once the binding is applied. If the model announces a change to 2, Value follows to 2, and if code on the control side assigns 3, the model's property becomes 3. The same arrangement on ControlImage follows the model from 1 to 2 but never writes back.

There are a few edges to accept. With a OneWay binding, a direct assignment to the property takes over and removes the binding, which is how the library treats every such property; anyone who binds Context and then also assigns it will meet that. The equality comparison also means that assigning a different instance that reports itself equal to the current one keeps the current instance. For the strings that makes no difference. For the three object properties it matters only if a caller relies on getting back that exact second instance, which I think is unlikely but would check where Value is assigned.

Notifications run on the thread that does the assignment. An auto-property could be set from a background thread without any effect on the interface, whereas now a bound element may react at once. That is only a concern once somebody binds to the control, and then the usual rule of updating from the main thread applies. I do not want to marshal inside the setters, because that would delay the value for code that assigns and immediately reads back.

I keep each BindableProperty directly beneath its property, so the existing Italian summaries stay attached to the members they describe. The accessors use the same braces and return style as the explicit BindingContext property. The owner type passed to Create must be ContactPreview, and nameof ties each registered name to its property, so a later rename cannot leave the two out of step. The comment at the top of the file should mention the new ability, since it is where a reader learns how the control is fed.

A test should pin down that all eight properties start as null and return what is assigned, that each raises PropertyChanged with its own name exactly once per real change, and that every one of them follows a bound source. It should also check that Value writes back under its default mode while ControlImage, Context and the Binder strings do not. Five near-identical Binder declarations invite a copying slip, so assigning five different strings and reading all five back is worth having as a case of its own.

@@ -3,7 +3,8 @@
  * through the EditorIControl attribute to an editor view, configuration and view model. The
  * constructor builds the XAML layout, then starts InitAsync. The binding context, also reachable
  * through the explicit IPlayerIControl property, is where Dispose looks for a
- * ContactPreviewViewModel to release.
+ * ContactPreviewViewModel to release. The Binder strings, Value, ControlImage and Context are
+ * bindable properties: a page can bind them, and each raises PropertyChanged when it changes.
  */
 using System.Threading.Tasks;
 using Matrix.Shared.Interfaces;
@@ -20,27 +21,73 @@
     public partial class ContactPreview : ContentView, IControl, IPlayerIControl
     {
 
-        public string Binder { get; set; }
-        public string Binder1 { get; set; }
-        public string Binder2 { get; set; }
-        public string Binder3 { get; set; }
-        public string Binder4 { get; set; }
+        public string Binder
+        {
+            get { return (string)GetValue(BinderProperty); }
+            set { SetValue(BinderProperty, value); }
+        }
+        public static readonly BindableProperty BinderProperty = BindableProperty.Create(nameof(Binder), typeof(string), typeof(ContactPreview));
+
+        public string Binder1
+        {
+            get { return (string)GetValue(Binder1Property); }
+            set { SetValue(Binder1Property, value); }
+        }
+        public static readonly BindableProperty Binder1Property = BindableProperty.Create(nameof(Binder1), typeof(string), typeof(ContactPreview));
+
+        public string Binder2
+        {
+            get { return (string)GetValue(Binder2Property); }
+            set { SetValue(Binder2Property, value); }
+        }
+        public static readonly BindableProperty Binder2Property = BindableProperty.Create(nameof(Binder2), typeof(string), typeof(ContactPreview));
+
+        public string Binder3
+        {
+            get { return (string)GetValue(Binder3Property); }
+            set { SetValue(Binder3Property, value); }
+        }
+        public static readonly BindableProperty Binder3Property = BindableProperty.Create(nameof(Binder3), typeof(string), typeof(ContactPreview));
+
+        public string Binder4
+        {
+            get { return (string)GetValue(Binder4Property); }
+            set { SetValue(Binder4Property, value); }
+        }
+        public static readonly BindableProperty Binder4Property = BindableProperty.Create(nameof(Binder4), typeof(string), typeof(ContactPreview));
+
         /// <summary>
         /// Restituisce o imposta il valore del controllo
         /// </summary>
-        public object Value { get; set; }
+        public object Value
+        {
+            get { return GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+        // TwoWay by default, so a value assigned on the control also reaches the bound model.
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(object), typeof(ContactPreview), defaultBindingMode: BindingMode.TwoWay);
 
 
         /// <summary>
         /// Restituisce o imposta l'immagine del controllo
         /// </summary>
-        public object ControlImage { get; set; }
+        public object ControlImage
+        {
+            get { return GetValue(ControlImageProperty); }
+            set { SetValue(ControlImageProperty, value); }
+        }
+        public static readonly BindableProperty ControlImageProperty = BindableProperty.Create(nameof(ControlImage), typeof(object), typeof(ContactPreview));
 
 
         /// <summary>
         /// Restituisce o imposta il contesto a cui appartiene il controllo
         /// </summary>
-        public object Context { get; set; }
+        public object Context
+        {
+            get { return GetValue(ContextProperty); }
+            set { SetValue(ContextProperty, value); }
+        }
+        public static readonly BindableProperty ContextProperty = BindableProperty.Create(nameof(Context), typeof(object), typeof(ContactPreview));
 
 
         public ContactPreview()
